On the colors page, the color list sent to the page script can disagree with the wizard state. When the user picks another scheme or variant, the list goes out before the color defaults are refreshed, so the script can hold the previous scheme's values and defaults. Separately, a color with no stored state for the selected variant is listed as editable, yet changing or resetting it throws a null reference. The list should carry refreshed defaults, and every color it enables should be accepted by the change and reset callbacks, so users can trust what they see.

The page keeps two views of the same colors. One is the list serialized for the script in the colorSchemeChanged event, with a value, a default and an enabled flag for each color. The other is what the callbacks read from Result when the user changes or resets a color. They should always agree, and I see two ways in which they do not.

The first is an ordering problem in SelectColorScheme. It calls ChangeColorScheme, which stores the scheme and variant, sets the preview provider's variant and then calls ChangeColorSchemeColors, so the event leaves at that point. Only afterwards does SelectColorScheme look at IsCurrentColorScheme and, when it is false, call UpdateColorDefaults. The list has therefore been built from color maps that have not been refreshed yet. The only step after the refresh is UpdatePreview, so nothing in that path sends the list again.

Take a color whose default is #336699 under the old scheme and #AA3300 under the new one, with no override, and suppose IsCurrentColorScheme is false after the switch. Under the present lines the list is built while the map probably still says #336699, so the script receives that as both value and default. UpdateColorDefaults then moves the state on, and the preview is built from #AA3300. The control and the preview next to it show different colors.

The stale default matters beyond the first look. When ResetColorItem gets false from SetColorMap, it raises reset with nothing but the color name, so the script probably restores the default it was last sent. In my example that is #336699, while the state has been reset to #AA3300. The user would see a reset that lands on a color from the scheme they just left.

The second problem is in how a color's state is found. ChangeColorSchemeColors asks the map for the state of the variant, and when that is null it builds an HtmlColorMap.ColorState from the scheme's own definition, fills in Value and DefaultValue and sets Enabled to true. ColorItemChanged and ResetColorItem have no such fallback. They check the map for null, then read SelectedHtmlColor or IsDefaultColor straight from the result of GetColorState. The list invites an edit that the callback cannot handle.

As an example, suppose a color has no stored state for the selected variant and the scheme defines it as #336699. The list sends #336699, enabled. If the script calls ColorItemChanged with an equivalent rgb value, the present code converts it and then dereferences a null state, so the callback ends in a NullReferenceException. With the new lines the callback gets the same fallback state as the list, sees that the converted value equals #336699, assuming the conversion yields the same letter case, and returns without touching anything. With #FF0000 it goes on to SetColorMap with the map, the selected variant and #FF0000, then rebuilds the preview.

For the ordering I separate storing the selection from sending the list. StoreColorScheme sets the scheme, the variant and the preview provider's variant, and nothing else. SelectColorScheme then stores, refreshes the defaults if needed, sends the list and rebuilds the preview. The selection has to be stored before the refresh, because IsCurrentColorScheme and UpdateColorDefaults take no arguments and so presumably work from the selection held in Result. Moving the refresh ahead of everything would be wrong for that reason.

I could instead leave ChangeColorScheme alone and send the list a second time after UpdateColorDefaults. That would fix the final state, but the script would handle two colorSchemeChanged events for one click, the first of them known to be stale. One event with the right content is simpler for the script and keeps the number of events per click as it is today.

SetColorScheme, the path used on activation, also goes through ChangeColorScheme, so it now has to send the list itself. I keep its behavior as it is: store, send, rebuild the preview, with no refresh of defaults and no validation of the name. Refreshing there might overwrite something when the user merely returns to the page, and the ordering fault does not arise on that path because no refresh follows the event. Its comment should say that the defaults are left alone, since that is now a visible difference between the two paths.

For the state lookup I put the rule in one place, FindColorState: the stored state if there is one, otherwise one made from the scheme's definition, otherwise null. The list and both callbacks use it, so a color is enabled exactly when the callbacks can resolve it. Simply returning from the callbacks on a null state would stop the exception, but it would silently ignore edits to a color that the page shows as editable, which only swaps one disagreement for another. Disabling such colors in the list would take away a fallback that is clearly deliberate.

The callbacks always work on the current selection, so a small wrapper looks up the selected scheme by name and passes the selected variant. The loop that builds the list keeps passing the scheme it has already looked up, so there is no scheme lookup per color. In the callbacks I also rename the local that holds the map, which is called colorState today although it is a color map. With a real state beside it, that name would invite passing the wrong object to SetColorMap.

A color with neither a stored state nor a scheme definition stays as it is in the list: empty value, disabled. The callbacks now return quietly for it, which suits a color the script should not offer. Resetting a color that only has the fallback state should normally do nothing, since a state fresh from the definition probably reports IsDefaultColor as true. If it did not, the reset would continue with that state's DefaultHtmlColor, which is still the value the list sent.

One thing has to be checked outside this logic: that SetColorMap can record a value for a variant for which the map has no state yet. It receives the same kinds of arguments as before, but today that case never gets as far as the call. If it turns out not to create the entry, the override would need support in the wizard state as well. Colors that already have a stored state take the same comparisons and reach SetColorMap with the same arguments as today.

A test should pin the order first: select a different scheme with a changed default and assert that a single colorSchemeChanged event is raised, with the new default in its payload. Next, it should take a color with no stored state but a scheme definition, assert that it is sent as enabled, and then call both ColorItemChanged and ResetColorItem without an exception. The last case is a color known to neither source, which should be sent disabled and leave the state untouched when either callback is invoked. The event name and the JSON property names stay the same, so the script needs no change.

@@ -4,7 +4,9 @@
  * sends the chosen scheme to the page script. The nested JavascriptMethods class handles the
  * script's callbacks in the "colors" namespace. Each callback updates the shared wizard State
  * (Result), then raises events back to the script and rebuilds the preview. Every callback reads
- * state through Parent, so Parent must hold this ColorsPage before any callback runs.
+ * state through Parent, so Parent must hold this ColorsPage before any callback runs. The color
+ * list sent to the script and the callbacks find a color's state in the same way, and the list is
+ * sent only after the color defaults are refreshed, so both always describe the same colors.
  */
 using Jalnora.SELDAZO.ObjectDesigner.UI;
 using LanviRa.Utils;
@@ -92,21 +94,28 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void ColorItemChanged(string colorName, string value)
             {
-				var colorState = ColorsPage.Result.GetColorMap(colorName);
-
-                if (colorState == null)
+				var colorMap = ColorsPage.Result.GetColorMap(colorName);
+
+				if (colorMap == null)
+					return;
+
+				// A color without a state was sent to the script as disabled, so there is nothing
+				// to change.
+				var colorState = FindSelectedColorState(colorMap, colorName);
+
+				if (colorState == null)
 					return;
 
 				// The incoming value goes through RgbToHex before the comparison below, so it is
 				// compared with SelectedHtmlColor through the same conversion.
 				value = LanviRa.Utils.ColorHandling.Helpers.RgbToHex(value);
 
-				if (colorState.GetColorState(ColorsPage.Result.SelectedColorVariant).SelectedHtmlColor == value)
+				if (colorState.SelectedHtmlColor == value)
 					return;
 				
                 // When SetColorMap returns true, the whole scheme color list is sent again; the
                 // preview is rebuilt either way.
-                if (ColorsPage.Result.SetColorMap(colorState, ColorsPage.Result.SelectedColorVariant, value))
+                if (ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, value))
 					ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant);
 
 				UpdatePreview();
@@ -115,18 +124,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void ResetColorItem(string colorName)
             {
-				var colorState = ColorsPage.Result.GetColorMap(colorName);
-
-                if (colorState == null)
-					return;
-
-				// Resetting a color that already has its default is a no-op.
-				if (colorState.GetColorState(ColorsPage.Result.SelectedColorVariant).IsDefaultColor)
+				var colorMap = ColorsPage.Result.GetColorMap(colorName);
+
+				if (colorMap == null)
+					return;
+
+				var colorState = FindSelectedColorState(colorMap, colorName);
+
+				// Resetting a color that has no state, or already has its default, is a no-op.
+				if (colorState == null || colorState.IsDefaultColor)
 					return;
 
 				// When SetColorMap returns false, only a "reset" event carrying the color name
 				// goes to the script, not the full list.
-				if (ColorsPage.Result.SetColorMap(colorState, ColorsPage.Result.SelectedColorVariant, colorState.GetColorState(ColorsPage.Result.SelectedColorVariant).DefaultHtmlColor))
+				if (ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, colorState.DefaultHtmlColor))
 					ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant);
 				else
 					ColorsPage.RaiseEvent("reset", new object[] { colorName });
@@ -147,7 +158,7 @@
                 if (!LanviRa.Utils.DesignSystemOptions.Definitions.ColorVariant.IsValidColorVariant(colorVariant))
 					return;
 
-				ChangeColorScheme(colorSchemeName, colorVariant);
+				StoreColorScheme(colorSchemeName, colorVariant);
 
                 // Color defaults are refreshed only when Result reports that the selection is not
                 // the current color scheme.
@@ -156,6 +167,10 @@
                     ColorsPage.Result.UpdateColorDefaults();
                 }
 
+				// The list carries the default of each color, so it is sent only after the
+				// refresh above.
+				ChangeColorSchemeColors(colorSchemeName, colorVariant);
+
 				UpdatePreview();
             }
 
@@ -163,21 +178,22 @@
 			public void SetColorScheme(string colorSchemeName)
             {
 				// Unlike SelectColorScheme, this path does not validate the name and keeps the
-				// current variant; OnActivate calls it.
-				ChangeColorScheme(colorSchemeName, ColorsPage.Result.SelectedColorVariant);
+				// current variant, and it leaves the color defaults alone; OnActivate calls it.
+				StoreColorScheme(colorSchemeName, ColorsPage.Result.SelectedColorVariant);
+				ChangeColorSchemeColors(colorSchemeName, ColorsPage.Result.SelectedColorVariant);
 				UpdatePreview();
 			}
 
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private void ChangeColorScheme(string colorSchemeName, string colorVariant)
-            {
+			private void StoreColorScheme(string colorSchemeName, string colorVariant)
+            {
+				// Only stores the selection; the caller sends the color list once the state is
+				// complete.
 				ColorsPage.Result.SelectedColorScheme = colorSchemeName;
 				ColorsPage.Result.SelectedColorVariant = colorVariant;
 				// Keeps the preview provider's variant in step with the stored selection.
 				ColorsPage.Result.PreviewProvider.ColorVariant = ColorsPage.Result.SelectedColorVariant;
-
-				ChangeColorSchemeColors(colorSchemeName, colorVariant);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,33 +224,20 @@
 					ColorValue x = colorValue;
 					var colorMap = ColorsPage.Result.GetColorMap(x.Id);
 
-					if (colorMap != null)
-					{
-						var colorState = colorMap.GetColorState(variantName);
-
-						if (colorState != null)
-						{
-							x.Value = colorState.SelectedHtmlColor;
-						}
-						else 
-						{
-							// With no stored state for the variant, the value falls back to the
-							// scheme's definition; a null scheme or variant skips the color,
-							// leaving it disabled.
-							var variant = scheme?.GetSchemeColorVariant(colorMap.Name, variantName);
-
-							if (variant == null)
-								continue;
-
-							colorState = new HtmlColorMap.ColorState(variant, x.Id);
-							x.Value = colorState.SelectedHtmlColor;
-						}
-
-						// DefaultValue is sent with the current value so the script can offer a
-						// reset.
-						x.DefaultValue = colorState.DefaultHtmlColor;
-						x.Enabled = true;
-					}
+					if (colorMap == null)
+						continue;
+
+					var colorState = FindColorState(colorMap, x.Id, scheme, variantName);
+
+					// A color without any state is skipped, leaving it disabled.
+					if (colorState == null)
+						continue;
+
+					x.Value = colorState.SelectedHtmlColor;
+					// DefaultValue is sent with the current value so the script can offer a
+					// reset.
+					x.DefaultValue = colorState.DefaultHtmlColor;
+					x.Enabled = true;
 				}
 
 				// Serialized with Newtonsoft's default settings, so the JSON uses the property
@@ -242,6 +245,39 @@
 				string jsonColorsScheme = JsonConvert.SerializeObject(colorSchemeValues);
 
 				ColorsPage.RaiseEvent("colorSchemeChanged", jsonColorsScheme);
+			}
+
+			/// <summary>
+			/// Finds the state of a color for a variant: the stored state when there is one,
+			/// otherwise a state made from the scheme's definition. Returns null when neither
+			/// exists; such a color is sent to the script as disabled.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private HtmlColorMap.ColorState FindColorState(HtmlColorMap colorMap, string colorName, LanviRa.Utils.ColorScheme scheme, string variantName)
+			{
+				var colorState = colorMap.GetColorState(variantName);
+
+				if (colorState != null)
+					return colorState;
+
+				var variant = scheme?.GetSchemeColorVariant(colorMap.Name, variantName);
+
+				if (variant == null)
+					return null;
+
+				return new HtmlColorMap.ColorState(variant, colorName);
+			}
+
+			/// <summary>
+			/// Finds the state of a color for the selected scheme and variant, the same state the
+			/// script was sent for it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private HtmlColorMap.ColorState FindSelectedColorState(HtmlColorMap colorMap, string colorName)
+			{
+				var scheme = ColorsPage.Result.DscTheme.GetColorScheme(ColorsPage.Result.SelectedColorScheme);
+
+				return FindColorState(colorMap, colorName, scheme, ColorsPage.Result.SelectedColorVariant);
 			}
 
 			/// <summary>
